The resampling node publishes a table that goes from each terminal identifier to its readable name, but nothing goes the other way. Code that knows a terminal as "error out" has to search the table's values itself and then search the node's terminals for the identifier it found.

Let callers go from a readable name to the terminal identifier, and from a readable name to the terminal that a given node currently holds, including after terminals are loaded from XML. Names match exactly, and an unknown name is reported as not found, without an exception. The existing table and XML loading keep working as they do.

GetTerminalAliases is a dictionary keyed by terminal identifier, with the readable name as the value. That direction suits code that already holds a terminal and wants to label it. It does not help code that starts from the label. Indexing the dictionary with "error out" throws a KeyNotFoundException, because "error out" is a value there and the key is "R4".

The work is also split over two levels. The alias table is static and knows only strings, while the terminals belong to one node instance. A caller who wants the terminal called "error out" must scan the table's values for the identifier, and then scan Terminals for that identifier. AddParsedComponent already contains the second scan, but only inline and for its own use. So the need is for two small lookups that together cover the whole path.

I add a static TryGetTerminalIdentifier for the first step and an instance method, FindTerminalByReadableName, for the full path. Keeping the first one static matters because the mapping from name to identifier does not depend on any node, so a caller can use it without creating one. The instance method builds on it, so there is only one place that decides what a readable name means.

I considered a second dictionary with keys and values swapped, cached next to _terminalAliases. I decide against it because the alias dictionary is shared and mutable: the comment in the getter says that a caller who changes it changes it for all later callers. A separately cached reverse table would keep the old entries after such a change, and the two directions would disagree. Scanning the shared dictionary on each call always agrees with what GetTerminalAliases returns at that moment, and the table is small enough that a linear scan should not matter. The cost is that a caller's change to the dictionary now also affects the name lookups, so I extend that comment to say so.

The scan uses FirstOrDefault over the key/value pairs. When no value matches, the result is the default pair, whose Key is null. A dictionary cannot hold a null key, so null is a safe sign of "not found". With "error out" the new method returns true and sets the identifier to "R4". With "Error Out" it returns false and sets the identifier to null, because the string comparison is case-sensitive. I keep the match exact, since the names come from a fixed table and a looser rule would raise questions about which spellings count.

For the instance method I return null when nothing is found, not an exception. There are two ways to get null: the name is not in the table, or the name is known but the node holds no terminal with that identifier. The second can probably happen on a node that is constructed but not yet initialized. A caller who must tell the two apart can ask TryGetTerminalIdentifier first, so one null result is enough and the documentation comment names both causes.

The terminal must not be remembered between calls. AddParsedComponent removes the first existing terminal that has the same identifier as the parsed one and then passes the parsed terminal to the base. If a lookup had stored the earlier terminal, it would afterwards hand out an object that the node no longer owns. Searching Terminals each time avoids that, and I leave a comment there so that nobody adds a stored reference later.

Since the search by identifier is now needed in two places, I move it into a private helper, FindTerminalWithIdentifier, and let AddParsedComponent call it. The condition is the same: equality on TerminalIdentifier, first match only, null if there is none. For a parsed terminal with identifier "L0", the present code finds the existing "L0" terminal and removes it, and with the helper it does exactly that too. A component that is not a NodeTerminal still skips the search.

Two comments need to follow. The one on _terminalAliases says the field stays null until GetTerminalAliases is first read. That remains true, but a lookup by name now triggers that read as well, so it is worth stating. The overview at the top of the file describes only the direction from identifier to name, so I add the new direction there.

A test should check that every pair in GetTerminalAliases goes back from its value to its key, that "Error Out" and null both give false with a null identifier, and that an unknown name gives null from the instance method. The most useful case is a node loaded from XML that declares its own terminals: FindTerminalByReadableName should return the parsed terminal, not the one it replaced.

@@ -5,6 +5,8 @@
  * XML, AddParsedComponent first removes any existing terminal with the same identifier, so the
  * parsed one takes its place. BuildDfirNode hands this node to the compiler-side class of the same
  * name, and GetTerminalAliases maps each terminal identifier to a readable name.
+ * TryGetTerminalIdentifier goes from a readable name back to the identifier, and
+ * FindTerminalByReadableName goes from a readable name to the terminal the node holds.
  */
 using System;
 using System.Xml.Linq;
@@ -42,7 +44,8 @@
         internal const string ElementName = "ResampleConstantToConstantContinuousMultipleChannelNew";
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Resampling:Resample (constant to constant) (Wfms DBL).gvi");
         /// <summary>
-        /// Cache shared by every instance; it stays null until GetTerminalAliases is first read.
+        /// Cache shared by every instance; it stays null until GetTerminalAliases is first read,
+        /// either directly or through a lookup by readable name.
         /// </summary>
         private static IDictionary<string, string> _terminalAliases;
 
@@ -148,7 +151,7 @@
             {
                 // The match is on TerminalIdentifier alone; only the first match is removed, and
                 // usage and location come from the parsed terminal.
-                Terminal autoGeneratedTerminal = Terminals.FirstOrDefault(t => (t.TerminalIdentifier == parsedTerminal.TerminalIdentifier));
+                Terminal autoGeneratedTerminal = FindTerminalWithIdentifier(parsedTerminal.TerminalIdentifier);
                 if (autoGeneratedTerminal != null)
                 {
                     RemoveComponent(autoGeneratedTerminal);
@@ -160,6 +163,36 @@
             base.AddParsedComponent(component);
         }
         
+        /// <summary>
+        /// Finds the terminal that this node currently holds for a readable name from <see cref="GetTerminalAliases"/>.
+        /// </summary>
+        /// <param name="readableName">The readable name, spelled exactly as in the alias table.</param>
+        /// <returns>
+        /// The terminal, or null when the name is unknown or the node holds no terminal with the matching identifier.
+        /// </returns>
+        public Terminal FindTerminalByReadableName(string readableName)
+        {
+            string terminalIdentifier;
+            if (!TryGetTerminalIdentifier(readableName, out terminalIdentifier))
+            {
+                return null;
+            }
+
+            // The terminal is searched for on every call and never stored, because
+            // AddParsedComponent can replace it while the node is loaded from XML.
+            return FindTerminalWithIdentifier(terminalIdentifier);
+        }
+
+        /// <summary>
+        /// Finds the first terminal of this node that has the given identifier.
+        /// </summary>
+        /// <param name="terminalIdentifier">The terminal identifier, for example "L0".</param>
+        /// <returns>The terminal, or null when the node holds none with that identifier.</returns>
+        private Terminal FindTerminalWithIdentifier(string terminalIdentifier)
+        {
+            return Terminals.FirstOrDefault(t => t.TerminalIdentifier == terminalIdentifier);
+        }
+
         #region Dfir Builder Factory
 
         /// <inheritdoc />
@@ -202,9 +235,23 @@
                 }
 
                 // Every call returns the same instance, so a caller that changes it changes it for
-                // all later callers.
+                // all later callers, and for the lookups by readable name.
                 return _terminalAliases;
             }
         }
+
+        /// <summary>
+        /// Looks up the terminal identifier for a readable name, for example "error out" gives "R4".
+        /// </summary>
+        /// <param name="readableName">The readable name; the comparison is exact and case-sensitive.</param>
+        /// <param name="terminalIdentifier">The matching identifier, or null when the name is unknown.</param>
+        /// <returns>True when the name is in the alias table; otherwise false.</returns>
+        public static bool TryGetTerminalIdentifier(string readableName, out string terminalIdentifier)
+        {
+            // Without a match FirstOrDefault returns the default pair, whose Key is null; no real
+            // entry can have a null key.
+            terminalIdentifier = GetTerminalAliases.FirstOrDefault(alias => alias.Value == readableName).Key;
+            return terminalIdentifier != null;
+        }
     }
 }
